When the parcel snapshot goes stale for more than a second, every attached puff starts coasting, and it keeps coasting for the rest of its life even if fresh snapshots arrive a moment later and its parcel is still there. One short stall therefore leaves smoke sliding along an old velocity while the parcel turns away. A puff that lost only the snapshot should follow its parcel again once fresh data shows it and the puff is still close to its place. Puffs whose parcel is gone, or that have drifted too far, should keep coasting as they do today, not vanish.

The cause is the outer condition in Advance. It looks at the snapshot only when the puff is neither retiring nor coasting, and StartCoasting sets IsCoasting to true. Once that flag is up, neither the age check nor the parcel lookup runs again, so nothing in that branch can notice that data has come back. Coasting is a one-way door, whatever opened it.

That door is right for one of its causes and wrong for the others. When a current snapshot does not contain the parcel, the parcel is most likely gone and there is nothing to return to. When the snapshot is too old, has a non-finite age or is null, the puff has learnt nothing about its parcel at all. The present code sends all of these through the same parameterless call, so the difference is lost at the moment it is known. I want to keep it: StartCoasting takes a sourceMayReturn argument and stores it in awaitsSnapshot, and the outer condition lets a coasting puff through while that is set.

I split the null test from the failed TryGet for the same reason. A null snapshot passes true, a snapshot without the parcel passes false. A puff that coasts because of staleness and then meets a fresh snapshot without its parcel also reaches the second call, which clears the wait. From then on it behaves exactly like a puff whose parcel vanished while it was following.

This means StartCoasting can now run many times on one puff, once per step while the stall lasts. That is safe because it folds the correction into the transport velocity and a coasting puff has no correction left to fold. The velocity does not creep. I say so in its summary, since the repeated call would otherwise look like a mistake.

The harder question is what happens to a puff that has wandered off during the stall. The simplest way would be to clear IsCoasting and let RefreshTarget run with its ordinary limit, but that limit retires the puff. A puff that would have coasted on unnoticed would then fade out just because data returned, which makes recovery look worse than the stall. So in RefreshTarget a coasting puff that is out of range only loses its wait and goes on coasting, and only a following puff retires.

I also give resuming a tighter range than following. With the ordinary allowance of 3.5 blocks beyond the slack, a puff could resume at the very edge and retire a few steps later. MaximumResumeExcessBlocks is 1, the same figure as BlockedExcessSeparationBlocks, so a puff that resumes does not start out beyond the distance that the blocked test is named for. Past that range the puff gives up for good; waiting for the parcel to pass by again by chance would make an old puff swerve for no visible reason.

Take a puff of radius 0.5, whose slack is the minimum of 2 blocks. The snapshot age reaches 1.2 seconds, which is above the limit of 1, and the puff coasts. Then a snapshot aged 0.05 seconds arrives with the parcel in it, and the held spot is 2.5 blocks away. Today the outer condition is false and the puff goes on coasting. With the new lines the limit is 3 blocks, 6.25 is not above 9, IsCoasting turns false and the parcel's velocity becomes the target again.

If the held spot is 4 blocks away instead, the outcome matches today's: 16 is above 9, awaitsSnapshot is cleared and the puff coasts on. A puff that was following all along at the same 4 blocks is still judged against 5.5 and is not retired. A non-finite distance takes the same branches, so it ends the wait for a coasting puff and retires a following one.

The visible change for callers is that IsCoasting can go from true back to false, so I document that on the property. The particle code branches on IsAttached and IsRetiring, and both keep their meaning. Resuming still waits for the puff's own update group, so puffs come back over several steps, not all at once. One point still has to be checked: a handle must not be reused for a different parcel across a stall, though the range limit would keep any mix-up local.

Tests should pin down the resume at 2.5 blocks, the continued coasting without retirement at 4, and the null snapshot followed by a good one. They should also cover a fresh snapshot that lacks the parcel, after which a later snapshot containing it changes nothing. A last case should hold a stall over many steps and assert that the coasting transport velocity stays constant.

@@ -2,10 +2,12 @@
  * Ties a puff to a smoke parcel so it rides the parcel's flow. AttachSource rewrites a spawn
  * relative to the parcel, and the constructor turns that spawn into follow state. Each step,
  * Advance sets the puff's velocity to transport plus a decaying drift plus a correction toward its
- * held offset from the parcel. Only puffs in the step's update group read the snapshot. A stale
- * snapshot or a missing parcel switches the puff to coasting, while too great a separation or
- * being held back by terrain, as reported through RecordCollisionSquared, starts retirement, which
- * zeroes motion and fades OpacityMultiplier to zero.
+ * held offset from the parcel. Only puffs in the step's update group read the snapshot. A stale or
+ * absent snapshot or a missing parcel switches the puff to coasting. A puff that lost only the
+ * snapshot follows again once a fresh one shows its parcel near enough, and otherwise coasts for
+ * good. Too great a separation while following, or being held back by terrain, as reported through
+ * RecordCollisionSquared, starts retirement, which zeroes motion and fades OpacityMultiplier to
+ * zero.
  */
 using System;
 using RealSmoke.Smoke.Simulation;
@@ -41,6 +43,8 @@
     internal const float MaximumExtrapolationSeconds = 0.2f;
     internal const float MaximumSnapshotAgeSeconds = 1f;
     internal const float MaximumExcessSeparationBlocks = 3.5f;
+    // Tighter than the retirement limit, so that a puff does not resume only to retire at once.
+    internal const float MaximumResumeExcessBlocks = 1f;
     internal const float BlockedExcessSeparationBlocks = 1f;
     internal const float BlockedMotionShare = 0.5f;
     internal const float MaximumBlockedSeconds = 0.3f;
@@ -66,9 +70,16 @@
     private double excessSeparation;
     private float blockedSeconds;
     private float retirementElapsed;
+    // Set while a coasting puff may still follow its parcel again.
+    private bool awaitsSnapshot;
 
     public bool IsAttached { get; private set; }
     public bool IsRetiring { get; private set; }
+
+    /// <summary>
+    /// True while the puff moves on without its parcel. It turns false again if a fresh snapshot
+    /// lets the puff resume following.
+    /// </summary>
     public bool IsCoasting { get; private set; }
 
     public float OpacityMultiplier
@@ -140,12 +151,16 @@
         if (step.Seconds <= 0f) {
             return;
         }
-        if (!IsRetiring && !IsCoasting) {
+        // A coasting puff reads the snapshot only while it may still follow its parcel again.
+        if (!IsRetiring && (!IsCoasting || awaitsSnapshot)) {
             if (!float.IsFinite(snapshotAge) || snapshotAge > MaximumSnapshotAgeSeconds) {
-                StartCoasting();
+                StartCoasting(sourceMayReturn: true);
             } else if (step.UpdateGroup == updateGroup) {
-                if (snapshot is null || !snapshot.TryGet(sourceHandle, out SmokeParcelReplica source)) {
-                    StartCoasting();
+                if (snapshot is null) {
+                    StartCoasting(sourceMayReturn: true);
+                } else if (!snapshot.TryGet(sourceHandle, out SmokeParcelReplica source)) {
+                    // A fresh snapshot without the parcel means the parcel itself is gone.
+                    StartCoasting(sourceMayReturn: false);
                 } else {
                     // The parcel is extrapolated forward by the snapshot's age, capped at 0.2 s.
                     RefreshTarget(in source, Math.Clamp(snapshotAge, 0f, MaximumExtrapolationSeconds),
@@ -193,11 +208,13 @@
     }
 
     /// <summary>
-    /// Folds the current correction into a fixed velocity. After this, snapshot reads, collision
-    /// tracking and retirement checks all stop.
-    /// </summary>
-    private void StartCoasting() {
+    /// Folds the current correction into a fixed velocity. After this, collision tracking and
+    /// retirement checks stop, and so do snapshot reads unless the source may return. Repeating
+    /// the call while coasting keeps the velocity, because no correction is left to fold in.
+    /// </summary>
+    private void StartCoasting(bool sourceMayReturn) {
         IsCoasting = true;
+        awaitsSnapshot = sourceMayReturn;
         targetVelocityX = transportX = FiniteVelocity(transportX + correctionX);
         targetVelocityY = transportY = FiniteVelocity(transportY + correctionY);
         targetVelocityZ = transportZ = FiniteVelocity(transportZ + correctionZ);
@@ -218,16 +235,24 @@
             + differenceY * differenceY
             + differenceZ * differenceZ;
         // The slack is the radius, but at least two blocks. Beyond slack plus 3.5 blocks, or at a
-        // non-finite distance, the puff retires.
+        // non-finite distance, a following puff retires. A coasting puff resumes only within slack
+        // plus one block. Farther out it gives up on its parcel and coasts on instead of retiring.
         double width = Math.Max(MinimumSlackBlocks, SphereParticleMotion.NonNegativeFinite(radius));
-        double maximumSeparation = width + MaximumExcessSeparationBlocks;
+        double maximumSeparation = width
+            + (IsCoasting ? MaximumResumeExcessBlocks : MaximumExcessSeparationBlocks);
         // Cleared before the checks so that a retiring or in-slack puff reports no excess to the
         // blocked test.
         excessSeparation = 0;
         if (!double.IsFinite(separation) || separation > maximumSeparation * maximumSeparation) {
-            IsRetiring = true;
-            return;
-        }
+            if (IsCoasting) {
+                awaitsSnapshot = false;
+            } else {
+                IsRetiring = true;
+            }
+            return;
+        }
+        IsCoasting = false;
+        awaitsSnapshot = false;
         double correctionScale = 0;
         // For example, radius 0.5 gives slack 2. At distance 3 the excess is 1, the correction
         // speed is min(0.3, 1/2) = 0.3, and the scale is 0.1, giving a pull of 0.3 per second
